Reading one table's definition always fetches everything: its columns, all three kinds of relationships and its keys, whatever the caller needs. Code that only wants a table's columns, or only its keys, still asks Dataverse for every relationship, and on a heavily related table those are probably most of the answer.

Let a caller say which of these groups it wants, including each relationship kind on its own, so that only those are requested. Groups that were not asked for come back empty. The table's own label, description, type and primary id are always read. Callers that state no choice get exactly what they get today.

ReadTableChildrenAsync sends one request for a table and puts the whole Expansion constant behind `$expand=`. That constant is a fixed string with five clauses: Attributes, ManyToOneRelationships, OneToManyRelationships, ManyToManyRelationships and Keys. The method takes an environment, a logical name and a token, so a caller has no means of saying that it needs less. The cause of the excess is simply that the clause is one indivisible constant.

The single request is a good design and I want to keep it. For a tree that shows columns, relationships and keys together, one round trip beats several. What is missing is a narrower form of the same request. A caller that wants a column list for a central table, one that many other tables refer to, also receives all of those references, and each row carries seven properties. I infer that this dominates the answer on such tables; the code shows only that the rows are always requested.

I consider separate methods for columns, relations and keys and decide against them. Each would need the same name check, the same path prefix and its own mapping, and a caller wanting two groups would pay for two requests. A flags value on the existing method keeps one request, one mapping and one result type, and any combination of groups is a single argument.

Three separate booleans are another possibility, but they read badly at a call site and cannot easily tell the relationship kinds apart. The kinds deserve to be separate, because the present clause already treats them as three collections, and a caller that follows lookups needs only the many-to-one side. So I give each collection its own flag and add Relations as the union of the three, along with All and None. ExplorerRelationKind already names the kinds, but it describes a relation in the result and has no place for columns or keys, so reusing it would not cover the need.

The clause has to become something that can be chosen from. I turn it into a small static array that pairs each flag with its clause, in the order the clauses have now. The many-to-one and one-to-many clauses select the same seven properties today, spelled out twice, so I move that list into one constant, RelationColumns. With the pairs side by side, a sixth group would need a flag and a row, and the code that builds the query would not change.

ExpandOption picks the rows whose flag is set and joins their clauses with commas. For All, the array order and the comma separator reproduce the present string character for character, and that matters: a contract test may well compare the path, and the default has to send what is sent today.

Take the logical name `account` with no further argument. The present lines send `EntityDefinitions(LogicalName='account')?$select=LogicalName,DisplayName,Description,TableType,PrimaryIdAttribute&$expand=` followed by all five clauses. Under the new lines the parameter defaults to All, ExpandOption returns `&$expand=` with the same five clauses, and the path is identical. If the caller passes Columns, the path has the same beginning but ends after the `Attributes($select=...)` clause, with no relationship collection and no Keys. The present lines have no way to produce that second path at all.

Take `new_project` with Columns combined with Keys, which is 1 plus 16, so 17. Two rows of the array match, and the expansion is the Attributes clause, a comma and the Keys clause. The order follows the array and not the way the caller wrote the flags, so Keys combined with Columns gives the same path. That makes the request predictable and easy to pin down.

None needs care. Joining nothing would leave a bare `&$expand=` on the query, and I would not count on the server accepting an empty option. ExpandOption therefore returns an empty string when no group is asked for, and the path ends after PrimaryIdAttribute. This is a sensible request in its own right: it reads a table's label, description, type and primary id without any group.

A value with a bit that no flag defines, such as 32, would otherwise match no row and look exactly like None. The caller would get empty groups and no hint of the mistake. I make that an ArgumentOutOfRangeException. ExpandOption is called right after RequireName and before GetAsync, so a bad value fails before any request goes out, just as a bad name does now. The name is still checked first, so a call with a bad name fails the way it does today.

The mapping can stay as it is. Items yields nothing when a property is missing or is not an array, so an answer without ManyToManyRelationships simply adds no rows to the concatenation, and the sort by Kind and then SchemaName works over whatever kinds remain. The metadata record receives arrays in every case, empty ones for groups that were left out, so a consumer never meets a null it has not met before. Because the method now leans on that behaviour on purpose, I say so in the comment on Items, where somebody might otherwise decide to make a missing property an error.

One limit comes with this: in the result, a group that was not asked for looks the same as a group that is really empty. I could carry the flags in the result, but that means changing ExplorerTableMetadata or ExplorerTableChildren, which other code probably builds as well. The caller already knows what it asked for, so stating the limit in the method's summary is enough. It also means that a partial result should not be stored where a full one is expected, which is worth checking when the first narrower caller appears.

The new parameter goes last, after the cancellation token, and has a default. The metadata client calls this method with three arguments and still compiles, getting everything as before. ListTablesAsync is already called with an optional solution id after its token, so the position also fits how this class is used. The enum is nested and internal, which suits a type that only has meaning for this one method. DisplayName, Description, TableType and PrimaryIdAttribute stay in the table's own `$select`, so they do not depend on the choice.

A test should record the path that reaches the back end. The call without the argument must give the full expansion exactly as it is now. Columns alone must give only the Attributes clause, and None must give a path with no `$expand` in it. ManyToOne alone, with an answer holding one such row, should give one relation plus empty columns and keys. A value of 32 should throw before anything is sent. Together these cover the default, the narrowing, the empty choice and the rejected one.

@@ -25,6 +25,39 @@
     internal sealed class CliWebApiTransport
     {
         /// <summary>
+        /// The groups of a table's definition that ReadTableChildrenAsync can ask for. Values combine
+        /// as flags; the table's own properties, such as its display name and type, come with every
+        /// value.
+        /// </summary>
+        [Flags]
+        internal enum TableParts
+        {
+            /// <summary>No group, only the table's own properties.</summary>
+            None = 0,
+
+            /// <summary>The table's attributes.</summary>
+            Columns = 1,
+
+            /// <summary>Relationships in which the table is the referencing side.</summary>
+            ManyToOne = 2,
+
+            /// <summary>Relationships in which the table is the referenced side.</summary>
+            OneToMany = 4,
+
+            /// <summary>Relationships that go through an intersect table.</summary>
+            ManyToMany = 8,
+
+            /// <summary>The table's alternate keys.</summary>
+            Keys = 16,
+
+            /// <summary>Relationships of all three kinds.</summary>
+            Relations = ManyToOne | OneToMany | ManyToMany,
+
+            /// <summary>Every group; the default of ReadTableChildrenAsync.</summary>
+            All = Columns | Relations | Keys,
+        }
+
+        /// <summary>
         /// Prefix that SendAsync adds to relative paths; absolute next links do not get it because
         /// they already carry the full path and query.
         /// </summary>
@@ -35,16 +68,29 @@
         /// </summary>
         private const string TableColumns = "MetadataId,LogicalName,SchemaName,EntitySetName,DisplayName,Description,TableType,PrimaryIdAttribute,PrimaryNameAttribute,OwnershipType,ModifiedOn";
         /// <summary>
-        /// The $expand clause of ReadTableChildrenAsync: one request brings the table's attributes,
-        /// its three relationship collections and its keys, each trimmed by $select to the
-        /// properties the column, relation and key mappings read.
-        /// </summary>
-        private const string Expansion =
-            "Attributes($select=LogicalName,SchemaName,AttributeType,AttributeTypeName,DisplayName,Description,IsPrimaryId,IsPrimaryName,IsCustomAttribute,ModifiedOn)," +
-            "ManyToOneRelationships($select=SchemaName,ReferencedEntity,ReferencedAttribute,ReferencingEntity,ReferencingAttribute,ReferencedEntityNavigationPropertyName,ReferencingEntityNavigationPropertyName)," +
-            "OneToManyRelationships($select=SchemaName,ReferencedEntity,ReferencedAttribute,ReferencingEntity,ReferencingAttribute,ReferencedEntityNavigationPropertyName,ReferencingEntityNavigationPropertyName)," +
-            "ManyToManyRelationships($select=SchemaName,Entity1LogicalName,Entity2LogicalName,IntersectEntityName,Entity1IntersectAttribute,Entity2IntersectAttribute)," +
-            "Keys($select=LogicalName,SchemaName,DisplayName,KeyAttributes)";
+        /// Properties selected for many-to-one and one-to-many rows alike; ToRelation reads these
+        /// same seven names.
+        /// </summary>
+        private const string RelationColumns = "SchemaName,ReferencedEntity,ReferencedAttribute,ReferencingEntity,ReferencingAttribute,ReferencedEntityNavigationPropertyName,ReferencingEntityNavigationPropertyName";
+        /// <summary>
+        /// The $expand clauses of ReadTableChildrenAsync, one for each single flag of TableParts:
+        /// the table's attributes, its three relationship collections and its keys, each trimmed by
+        /// $select to the properties the column, relation and key mappings read. ExpandOption joins
+        /// the clauses asked for in the order they have here.
+        /// </summary>
+        private static readonly (TableParts Part, string Clause)[] Expansions =
+        {
+            (TableParts.Columns,
+                "Attributes($select=LogicalName,SchemaName,AttributeType,AttributeTypeName,DisplayName,Description,IsPrimaryId,IsPrimaryName,IsCustomAttribute,ModifiedOn)"),
+            (TableParts.ManyToOne,
+                "ManyToOneRelationships($select=" + RelationColumns + ")"),
+            (TableParts.OneToMany,
+                "OneToManyRelationships($select=" + RelationColumns + ")"),
+            (TableParts.ManyToMany,
+                "ManyToManyRelationships($select=SchemaName,Entity1LogicalName,Entity2LogicalName,IntersectEntityName,Entity1IntersectAttribute,Entity2IntersectAttribute)"),
+            (TableParts.Keys,
+                "Keys($select=LogicalName,SchemaName,DisplayName,KeyAttributes)"),
+        };
 
         /// <summary>
         /// The link to `branenia backend serve`; SendAsync passes each request through it.
@@ -89,14 +135,18 @@
 
         /// <summary>
         /// Reads one table's definition with its columns, relationships and keys in a single
-        /// expanded request and maps each group into sorted explorer records; a name failing
-        /// RequireName throws before any request is sent.
-        /// </summary>
-        public async Task<ExplorerTableChildren> ReadTableChildrenAsync(DataverseEnvironment environment, string logicalName, CancellationToken cancellationToken)
+        /// expanded request and maps each group into sorted explorer records. The parts argument
+        /// narrows the request to the groups it names; a group left out comes back as an empty
+        /// array, just like a group in which the table has no rows. A name failing RequireName or
+        /// a parts value with an undefined flag throws before any request is sent.
+        /// </summary>
+        public async Task<ExplorerTableChildren> ReadTableChildrenAsync(DataverseEnvironment environment, string logicalName, CancellationToken cancellationToken,
+            TableParts parts = TableParts.All)
         {
             var name = RequireName(logicalName);
+            var expand = ExpandOption(parts);
             var table = await GetAsync(environment,
-                "EntityDefinitions(LogicalName='" + name + "')?$select=LogicalName,DisplayName,Description,TableType,PrimaryIdAttribute&$expand=" + Expansion, cancellationToken).ConfigureAwait(false);
+                "EntityDefinitions(LogicalName='" + name + "')?$select=LogicalName,DisplayName,Description,TableType,PrimaryIdAttribute" + expand, cancellationToken).ConfigureAwait(false);
             // A column's display name falls back to its logical name, and its type prefers the
             // Value inside AttributeTypeName, using AttributeType when that object or its Value is
             // missing. Columns sort by display name, ignoring case.
@@ -110,7 +160,8 @@
             // Entity2 names fill the entity slots, and the intersect table and its two attributes
             // are passed instead. The result sorts by Kind in enum order, then by schema name
             // ignoring case, with a null schema name sorting as empty, that is first within its
-            // kind.
+            // kind. A kind that parts leaves out has no rows in the answer, so only the kinds
+            // asked for appear.
             var relations = Items(table, "ManyToOneRelationships").Select(relation => ToRelation(relation, ExplorerRelationKind.ManyToOne))
                 .Concat(Items(table, "OneToManyRelationships").Select(relation => ToRelation(relation, ExplorerRelationKind.OneToMany)))
                 .Concat(Items(table, "ManyToManyRelationships").Select(relation => new ExplorerRelation(ExplorerRelationKind.ManyToMany, (string)relation["SchemaName"],
@@ -123,7 +174,9 @@
                     Label(key["DisplayName"]) ?? (string)key["LogicalName"], key["KeyAttributes"]?.ToObject<string[]>() ?? new string[0]))
                 .OrderBy(key => key.LogicalName ?? "", StringComparer.OrdinalIgnoreCase).ToArray();
             // The table's DisplayName and Description go through Label, so either is null when
-            // there is neither a user label nor any non-blank localized label.
+            // there is neither a user label nor any non-blank localized label. Like TableType and
+            // PrimaryIdAttribute they come from the table's own $select, so they are read whatever
+            // parts asks for.
             var metadata = new ExplorerTableMetadata(columns, relations, keys, Label(table["DisplayName"]), (string)table["TableType"], Label(table["Description"]), (string)table["PrimaryIdAttribute"]);
             // The tree shows a table's columns, relationships and keys only: its forms and views are not read.
             return new ExplorerTableChildren(metadata, Array.Empty<ExplorerForm>(), Array.Empty<ExplorerView>());
@@ -261,6 +314,21 @@
         }
 
         /// <summary>
+        /// The "&amp;$expand=..." query option for the groups asked for, or an empty string for
+        /// None, since an $expand without a value is no valid option. Example: Keys | Columns gives
+        /// the Attributes clause, a comma and the Keys clause.
+        /// </summary>
+        private static string ExpandOption(TableParts parts)
+        {
+            // An undefined flag matches no clause and would pass for an empty group, so it is
+            // refused here.
+            if ((parts & ~TableParts.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Expected a combination of the defined table parts.");
+            var clauses = Expansions.Where(expansion => (parts & expansion.Part) != 0).Select(expansion => expansion.Clause).ToArray();
+            return clauses.Length == 0 ? "" : "&$expand=" + string.Join(",", clauses);
+        }
+
+        /// <summary>
         /// Accepts only ASCII letters, digits and underscore: "new_project" passes, "a b" throws
         /// ArgumentException. An empty string passes because All is true when there are no
         /// characters, and a null name throws from All itself.
@@ -271,7 +339,8 @@
 
         /// <summary>
         /// Yields the object elements of an array property; a missing or non-array property yields
-        /// nothing, and non-object elements are skipped.
+        /// nothing, and non-object elements are skipped. ReadTableChildrenAsync relies on this for
+        /// the groups that its parts argument leaves out of the request.
         /// </summary>
         private static IEnumerable<JObject> Items(JToken parent, string name) => (parent[name] as JArray ?? new JArray()).OfType<JObject>();
 
